Every played match opens on its summary tab, so someone going through the notes or events of several matches has to switch tabs again on each one. A match should open on the tab last selected in the previous one, for as long as the app keeps running.

The screen adds three tabs at positions 0, 1 and 2: summary, events and notes. Once they are added, nothing selects one, so the tab host keeps its own default, the first tab added. The user's last choice is not recorded anywhere, so each newly opened match starts again at position 0.

Each match probably gets a fresh activity instance, so an instance field would lose the value. I keep the position in a private static field instead. Shared preferences would also survive a restart, but that is more than this convenience needs, and a stored choice from days ago could be confusing. A static int starts at 0, so the first match opened after the app starts still shows the summary. The position is enough as a key, because the three calls always run in the same order.

The order of the steps matters. Adding the first tab selects it, and a handler attached before that point would record 0 and wipe out the remembered value. So I add all the tabs, then set `CurrentTab`, and only then subscribe to `TabChanged`. One cost is that the summary tab is probably started briefly before the switch to another tab. When the system recreates the activity, the framework probably restores its own saved tab after `OnCreate`. The handler is attached by then and would record that tab too, though this should be checked on a device.

Suppose the user selects notes in one match and opens another. Today the second match shows position 0, the summary; with the change `lastTabIndex` is 2 and it shows the notes. If the user never leaves the summary, the field stays 0 and both behave the same. A device test should cover both cases, and also switching back to the summary, which must be remembered like any other choice. The activity keeps its type and public constructor, so its pairing with `PlayedMatchViewModel` is unaffected.

@@ -24,6 +24,12 @@
     [Activity]
     public class PlayedMatchView : MvxTabActivity
     {
+        /// <summary>
+        /// Position of the tab last selected on any played match. Static so that it outlives the
+        /// activity; it starts at 0, the summary tab, each time the app starts.
+        /// </summary>
+        private static int lastTabIndex;
+
         public PlayedMatchView()
         { }
 
@@ -57,6 +63,20 @@
             AddTab("child1", PlayedMatchViewModel.PlayedMatchSummaryViewModel.Title, PlayedMatchViewModel.PlayedMatchSummaryViewModel, 0);
             AddTab("child2", PlayedMatchViewModel.PlayedMatchEventsViewModel.Title, PlayedMatchViewModel.PlayedMatchEventsViewModel, 1);
             AddTab("child3", PlayedMatchViewModel.PlayedMatchNotesViewModel.Title, PlayedMatchViewModel.PlayedMatchNotesViewModel, 2);
+
+            SelectLastTab();
+        }
+
+        /// <summary>
+        /// Open on the tab last selected, and remember any later selection
+        /// </summary>
+        private void SelectLastTab()
+        {
+            // Subscribe only after all tabs exist: adding the first tab selects it, which would
+            // overwrite the remembered position with 0.
+            TabHost.CurrentTab = lastTabIndex;
+
+            TabHost.TabChanged += (sender, args) => { lastTabIndex = TabHost.CurrentTab; };
         }
 
         /// <summary>
